The assign tests never check where the position bound actually sits. An offset equal to the size should still be accepted and give an empty result. A rejected offset should leave the target's text alone. Neither is checked today, so an off-by-one in the position check, or a partial write before the throw, would go unnoticed.

The clamping test assigns with offset 4 into a 10-char source, and the out-of-range test uses offset 4 against a 3-char source. Both offsets are well inside or just outside the string. The line between valid and invalid sits at offset == size, and no test touches it. A position check written as `pos >= size` instead of `pos > size` would pass every current test.

The out-of-range test also starts with an empty target. After the throw it only looks at the message. If AssignWide resized or partly overwrote the target before throwing, the test could not tell, because an empty target looks the same before and after. The comment says the throw comes "before the count is used", but nothing checks that the target is left untouched.

I keep this inside the two existing tests instead of writing new ones, because each test already builds the strings it needs. In the clamping test, the 10-char source is still intact right after the "efghij" check, before the self-assign trims it. So at that point I assign from offset 10 with a count of 3. Under the clamp rule 10 - 10 = 0 chars remain, so the target should become empty with a WideSize of 0 and no throw. I check emptiness with Assert.Empty and the size, not against a literal. In the out-of-range test, I first set the target to "xyz". After the caught throw, the target must still read "xyz" with size 3.

For example, AssignWide(&target, &source, 10u, 3u) on "abcdefghij" should give an empty target. If the check is off by one, it throws instead. AssignWide(&target, &source, 4u, 1u) on "abc" still throws "invalid string position" as it does now. What the new checks add is that the target holds "xyz" afterwards. The existing assertions, the message text and the cleanup calls all stay as they are. Both strings are small enough to stay inline, so no extra heap handling is involved.

@@ -26,6 +26,11 @@
 		// "cdefg".
 		Module1.AssignWide(&target, &source, 4u, 100u);
 		Assert.Equal("efghij", Module1.ToManagedString(&target));
+		// An offset equal to the size is still a valid position. Nothing is left after it, so
+		// the target becomes empty instead of the call throwing.
+		Module1.AssignWide(&target, &source, 10u, 3u);
+		Assert.Empty(Module1.ToManagedString(&target));
+		Assert.Equal(0u, Module1.WideSize(&target));
 		Module1.AssignWide(&source, &source, 2u, 5u);
 		Assert.Equal("cdefg", Module1.ToManagedString(&source));
 		Module1.DestroyWideString(&source);
@@ -90,6 +95,7 @@
 		Module1.ConstructWideString(&source);
 		Module1.ConstructWideString(&target);
 		Set(&source, "abc");
+		Set(&target, "xyz");
 		string message = null;
 		try {
 			// Offset 4 is past the size 3, so the call throws through ThrowOutOfRange before the
@@ -99,6 +105,10 @@
 			message = e.Message;
 		}
 		Assert.Equal("invalid string position", message);
+		// The position is checked before anything is written, so the failed call leaves the
+		// target with the text it had.
+		Assert.Equal("xyz", Module1.ToManagedString(&target));
+		Assert.Equal(3u, Module1.WideSize(&target));
 		Module1.DestroyWideString(&source);
 		Module1.DestroyWideString(&target);
 	}
